The number of stored queries can only be obtained for a whole profiler session, while the queries themselves can already be read for a chosen set of projects. Anyone who narrows the session to a few projects therefore gets a total that does not belong to what they selected, and the only way to the right number is to load every matching query. Let GetQueriesCount optionally accept the same project selection as GetQueries and apply it with the same matching rules. Calls that pass only a session must keep returning the full session count.

GetQueriesCount takes a connection and a session id, and its condition is exactly one comparison: SessionId equals the given id. That condition goes into a COUNT(*) select, so the answer is always the total for the session. GetQueries, by contrast, takes an optional sequence of SourceId values, and the iterator behind it narrows the select by project. The two methods describe the same table and the same session, yet only one of them can talk about projects.

The gap matters as soon as someone works with a subset. The profiler service already hands a project selection to GetQueries, but it asks for the count with nothing more than the session id. If a caller wants to show how many queries a selection holds before replaying it, the present count is wrong for that purpose. The alternative is to read all the XML and build every parameter object just to take the length of an array, which is a poor price for one number.

Take a session with five stored queries, three recorded for project p1 under the name n1 and two for project p2 under the name n2. Today GetQueriesCount returns 5 for that session whatever the caller is interested in, because there is no way to say p1. With a selection of p1 named n1, the new condition reads SessionId = s And (ProjectId = p1 Or ProjectName = n1), and the count is 3. Called with the session alone, the condition is still only the session comparison and the result is still 5.

The matching rule is less obvious than a list of ids, and that decides how I want to do this. Each selected project contributes a ProjectId comparison, and when its name is not empty it also contributes a ProjectName comparison joined with Or. The per-project pieces are then joined with Or, and the whole is wrapped in one SQLMathExpression so that And applies to all of it. Writing a simpler filter for the count, on ids only, would give a number that disagrees with GetQueries whenever a row matches by name but not by id.

Copying the expression into GetQueriesCount would be correct on the first day and a liability afterwards, since the two copies could drift apart without anything failing to compile. So I move the construction out of the iterator into a private helper that takes the queries table, the session id and the projects, and returns the operand list. Both the count and the iterator call it. The expression moves as it stands, along with the comments that explain the grouping, so the condition GetQueries sends is built from the same operands in the same order.

I also consider counting through GetQueries itself, by taking the length of its result. That would need no new condition, but it reads and deserializes every row and it answers a slightly different question: rows that fail to deserialize are skipped there. The present count is a count of stored rows, and changing that for existing callers is not wanted. The filtered count therefore also counts stored rows, and I say so in the method's summary, because the two numbers can differ when some stored text can no longer be read.

The edge cases follow the existing convention. A null selection and an empty one both mean no project filter, because the helper adds the And and the wrapped expression only when there is at least one project condition. It could be argued that an empty selection ought to count zero, but GetQueries treats it as the whole session, and agreeing with it is the point of the work. A project with an empty name is matched by id alone, as it is now.

For compatibility, the new parameter comes last and defaults to null, so the service's call with a connection and a session id compiles unchanged and gets the same condition as before. The helper returns a List of ISQLOperand, which is the type the iterator already passes to Select; the count passes an array today, and the same Select parameter probably accepts both. The null check on the connection stays first in GetQueriesCount.

The opening comment of the file describes GetQueries but says nothing about counting, so I add a sentence there on GetQueriesCount and the shared project limit. The service's own count method keeps its current shape; exposing the selection there is a separate step, and until it happens users of the service see no difference.

A test should store queries for two projects in one session and for one of them in a second session, then compare the filtered count with the length of the array from GetQueries for the same selection. The cases worth pinning are a selection that matches by name only, a project with an empty name, two projects at once, and null against empty. The second session matters most: if the wrapping around the project conditions were lost, its rows would leak into the count through the Or.

@@ -4,7 +4,8 @@
  * on every session still open. EndSession closes a session, and FindCurrentSession and
  * FindLastSession each read back one row. AddQuery stores each query's parameters as XML text tied
  * to a session id. GetQueries turns that XML back into parameter objects through a matching pair
- * of cached DataContractSerializers and skips rows that fail to deserialize. DeleteEndedSessions
+ * of cached DataContractSerializers and skips rows that fail to deserialize. GetQueriesCount counts
+ * the stored rows of a session; both can be limited to a set of projects. DeleteEndedSessions
  * removes ended sessions together with their queries.
  */
 namespace IxbeDor.Insight.DataProcessing
@@ -194,12 +195,17 @@
             return queryId;
         }
 
-        public static int GetQueriesCount(ConnectionInformation connectionInformation, Guid sessionId)
+        /// <summary>
+        /// Counts the stored queries of a session, limited to the given projects by the same rules
+        /// as GetQueries; with projects null or empty, the whole session is counted. Rows are
+        /// counted without being deserialized, so the result includes those that GetQueries skips.
+        /// </summary>
+        public static int GetQueriesCount(ConnectionInformation connectionInformation, Guid sessionId, IEnumerable<SourceId> projects = null)
         {
             if (connectionInformation == null) throw new ArgumentNullException(nameof(connectionInformation));
 
             var queries = new ProfilerQueriesTable(connectionInformation.DatabaseType);
-            var condition = new ISQLOperand[] { queries.SessionId, SQLOperator.Equal, new SQLConstant(sessionId) };
+            var condition = SessionQueriesCondition(queries, sessionId, projects);
             var cmd = new Select(queries.Table, Sequence.Single(new SQLFunction("COUNT(*)")), null, null, condition);
             var result = SQLQueryExecutor.ExecuteScalar(connectionInformation, cmd);
             // COUNT(*) normally yields a number even when no rows match; a DBNull result is still
@@ -209,24 +215,12 @@
             return Convert.ToInt32(result);
         }
 
-        public static IQueryParameters[] GetQueries(ConnectionInformation connectionInformation, Guid sessionId, IEnumerable<SourceId> projects = null, LogWriter log = null)
-        {
-            if (connectionInformation == null) throw new ArgumentNullException(nameof(connectionInformation));
-
-            // ToArray drains the deferred iterator here, so the reader is closed and any failure
-            // message printed before the array is returned.
-            return GetQueriesIterator(connectionInformation, sessionId, projects, log).ToArray();
-        }
-
-        /// <summary>
-        /// Lazy: the argument check, the query and the reading all run on the first MoveNext, not
-        /// at the call.
-        /// </summary>
-        private static IEnumerable<IQueryParameters> GetQueriesIterator(ConnectionInformation connectionInformation, Guid sessionId, IEnumerable<SourceId> projects = null, LogWriter log = null)
-        {
-            if (connectionInformation == null) throw new ArgumentNullException(nameof(connectionInformation));
-
-            var queries = new ProfilerQueriesTable(connectionInformation.DatabaseType);
+        /// <summary>
+        /// Builds the filter shared by GetQueriesCount and GetQueriesIterator, so that both select
+        /// the same rows for the same session and projects.
+        /// </summary>
+        private static List<ISQLOperand> SessionQueriesCondition(ProfilerQueriesTable queries, Guid sessionId, IEnumerable<SourceId> projects)
+        {
             var condition = new List<ISQLOperand> { queries.SessionId, SQLOperator.Equal, new SQLConstant(sessionId) };
             // Each project gives ProjectId = id, extended with OR ProjectName = name when the name
             // is not empty, and the per-project conditions are joined with Or. For two projects
@@ -244,6 +238,29 @@
                 // Wrapped as one expression so that the And applies to the whole project filter.
                 condition.Add(new SQLMathExpression(projectConditions));
             }
+
+            return condition;
+        }
+
+        public static IQueryParameters[] GetQueries(ConnectionInformation connectionInformation, Guid sessionId, IEnumerable<SourceId> projects = null, LogWriter log = null)
+        {
+            if (connectionInformation == null) throw new ArgumentNullException(nameof(connectionInformation));
+
+            // ToArray drains the deferred iterator here, so the reader is closed and any failure
+            // message printed before the array is returned.
+            return GetQueriesIterator(connectionInformation, sessionId, projects, log).ToArray();
+        }
+
+        /// <summary>
+        /// Lazy: the argument check, the query and the reading all run on the first MoveNext, not
+        /// at the call.
+        /// </summary>
+        private static IEnumerable<IQueryParameters> GetQueriesIterator(ConnectionInformation connectionInformation, Guid sessionId, IEnumerable<SourceId> projects = null, LogWriter log = null)
+        {
+            if (connectionInformation == null) throw new ArgumentNullException(nameof(connectionInformation));
+
+            var queries = new ProfilerQueriesTable(connectionInformation.DatabaseType);
+            var condition = SessionQueriesCondition(queries, sessionId, projects);
 
             var failedQueries = 0;
             var cmd = new Select(queries.Table, Sequence.Single(queries.Query), null, null, condition);
